The mailbox listing parser only understands one narrow way of writing the page's JavaScript arrays. It ignores double-quoted strings. It leaves backslash escapes in values. It cuts an array short when a string contains "];". It drops a document row whose name holds an escaped quote, or whose fields are separated by spaces. Because non-literal values such as null are skipped, later box positions shift.

Every value should come back as the page's own script would see it, with positions matching the source array. Well-formed rows and arrays must still give what they give today.

The parser finds the page data in JavaScript array literals using regular expressions alone. ParseStringArray and ParseBoxValues cut out the array body with the lazy pattern `\[(?<body>.*?)\];`, so the body ends at the first "];" in the text, even when that "];" sits inside a string. ParseJavaScriptArrayValues then picks tokens out of that body with JavaScriptValueRegex. That regex knows only single-quoted strings and signed integers. Its own comment says backslash escapes stay in place. Anything else is skipped without a trace, which moves every later value to a lower position. Document rows use a separate nine-field regex that allows no whitespace between fields, only single quotes, and names without a single quote. Output format pairs come from a third regex that also requires single quotes and no space after the opening bracket.

Several plain JavaScript spellings therefore break the result. Take `var box = [12,"tok","DD",0,"Name"];`. Today the tokens are "12" and "0", because the double-quoted strings do not match and hold no digits. MailboxNumber is 12, PasswordToken is "0", Order falls back to "DD" because position 2 is missing, and MailboxName is empty. The token and the name are wrong, and nothing shows that they are. A decimal such as 1.5 is split into "1" and "5", which moves everything after it. A `true` or `null` value disappears and moves everything after it the other way.

The document rows are worse, because a miss loses data. Take the row `[15,'2024/05/01 10:00',1,3,2,'O\'Brien report',0,0,0]`. The name group `[^']*` stops at `O\`. The next character after the quote is `B`, not a comma. No shorter name helps either, so the row is not matched and the document never appears in the list. The same happens to `[15, '2024/05/01', 1, 3, 2, 'x', 0, 0, 0]` with spaces after the commas. If the page writes `job = ['Copy];Scan','Fax'];`, the body stops at `'Copy`, which has no closing quote. The job table comes out empty and every document shows its raw job code instead of a name.

I could widen each regex: add double-quote alternatives, `\s*` between fields, and `(?:\\.|[^'])*` for names. That still leaves escapes un-decoded. It still ends array bodies at "];" inside strings. It still ties quote style to a single group, unless I use backreferences in every string field. The patterns would become hard to read and would still differ from each other. The real gap is that nothing here reads a literal the way JavaScript does. So I keep regular expressions only for finding where an array starts, and I hand reading to one small scanner that all four readers share.

The scanner, TryReadFlatArray, starts at a known '[' and reads comma-separated values up to the matching ']'. It skips whitespace, so spaces and line breaks anywhere between values are fine, and so is a trailing comma before ']'. A value in either quote style is read by TryReadString. That handles \n, \r, \t, \b, \f, \v, \uXXXX and \xXX, and any other escaped character stands for itself, so \' becomes ' and \\ becomes \. Any other value is kept as its literal text up to the next comma, bracket, quote or whitespace, with a flag saying it was not a string. Positions then match the source array, and 1.5 stays one value. A nested '[' or '{', a stray character, or a missing ']' makes the whole array unreadable instead of half-read. A ']' or ';' inside a string is just part of the string, because the scanner tracks quotes.

ReadVariableArray replaces both body regexes. It matches `var\s+name\s*=\s*\[` and starts the scanner at the last character of that match, which is the bracket. ParseStringArray keeps its position-keyed dictionary, and ParseBoxValues becomes a one-line call. ReadInt and ReadString need no change, since they already fall back when a position is missing.

For document rows, a new start regex looks for '[' followed by digits, a comma and an opening quote of either kind. The scanner then reads the array from there. A row counts only if it has exactly nine values: a number, a non-empty string, three numbers, a string, and three numbers. That is the same shape the old pattern required, including the non-empty date that `[^']+` enforced and the empty name that `[^']*` allowed. TryReadCode accepts only unquoted digits, through int.TryParse with NumberStyles.None and the invariant culture, which matches the old `\d+`. The document name is still passed through WebUtility.HtmlDecode, now after the JavaScript escapes have been resolved. The CompressionName and JobName lookups and the newest-first sort are unchanged.

There is one quiet improvement. A digit run too long for an int used to reach int.Parse and throw out of ParseList, which lost the whole listing. Now TryReadCode fails and only that row is skipped. Nested layouts still work as before. In `[[15,'d',...],[16,'e',...]]` the outer bracket is followed by '[', so it is not a start. Each inner row is found on its own.

ParseOutputFormats moves to the same scanner. It uses a start regex for '[' followed by optional whitespace and a quote, and keeps arrays of exactly two strings. To keep today's result, the label must be non-empty before trimming, as `[^']+` required. Both parts are still trimmed, only PDF, TIFJPG, XDW and XPS are kept, and a later pair still overwrites an earlier one. The fallback to PDF and TIFJPG when nothing matches is untouched. So `ParseList("<html></html>")` still gives zero, empty strings, "DD", empty tables and those two default formats.

What callers notice: string values from box, cmp and job are now unescaped. Under the old code a value written as `'a\'b'` came back as `a\'b`; now it comes back as `a'b`. PasswordToken is probably sent back to the device later. The unescaped value is what the page's own script would hold, so this should be the right value to send, and tokens with escapes in them are probably rare. An array that the scanner rejects, such as one with a nested object, now gives an empty result instead of whatever tokens the old regex could pick out. I will state both in the task.

The file header says the page is read with regular expressions on the raw text, so I reword it to say that regexes only locate arrays and a scanner reads them. The comments above ParseStringArray, ParseOutputFormats and ParseDocuments also describe the old matching and need updating. JavaScriptValueRegex and DocumentRowRegex are private and fall away, and their replacements are generated the same way. The scanner needs System.Text for StringBuilder and System.Globalization for NumberStyles and CultureInfo, so I add both imports. ExtractDownloadPath is not part of this and stays exactly as it is.

Tests should pin down the following. A double-quoted box array gives MailboxNumber 12, PasswordToken "tok" and MailboxName "Name". The escaped-quote row appears with the name O'Brien report. A row with spaces after the commas parses. A job array containing "];" inside a string still maps code 0 to "Copy];Scan". A `null` in position 3 of box no longer moves the name out of position 4. A row with eight fields, or with a quoted page count, is skipped. The existing empty-page and download-path assertions should keep passing unchanged.

One more edge: a candidate start can appear inside some unrelated string in the page, just as the old patterns could match there. The scanner then either reads a well-formed array or gives up, so the extra matches cost little and produce nothing wrong.

@@ -1,12 +1,16 @@
 /*
- * Reads a mailbox listing from an HTML page whose data sits in JavaScript array literals, using
- * regular expressions on the raw text rather than running any script. ParseList first turns the
+ * Reads a mailbox listing from an HTML page whose data sits in JavaScript array literals, without
+ * running any script. Regular expressions only locate where an array starts; a small scanner then
+ * reads its literals in either quote style, resolving backslash escapes and skipping whitespace,
+ * so a quote or "];" inside a string cannot cut a value short. ParseList first turns the
  * cmp and job arrays into lookup tables keyed by position, so the numeric codes in each document
  * row can be shown by name. It then reads the mailbox header from the box array by position.
  * ExtractDownloadPath works separately on a later reply and finds the file link for one output
  * format.
  */
 using System.Net;
+using System.Globalization;
+using System.Text;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using CalsaTra.FolderPuller.Core.Models;
@@ -67,14 +71,9 @@
 
     private static IReadOnlyDictionary<int, string> ParseStringArray(string html, string variableName)
     {
-        var match = Regex.Match(
-            html,
-            "var\\s+" + Regex.Escape(variableName) + "\\s*=\\s*\\[(?<body>.*?)\\];",
-            RegexOptions.Singleline | RegexOptions.CultureInvariant);
-        if (!match.Success) return new Dictionary<int, string>();
         // Keys are array positions, so cmp = ['A','B'] gives 0 → A and 1 → B, matching the codes
-        // used in document rows.
-        return ParseJavaScriptArrayValues(match.Groups["body"].Value)
+        // used in document rows. An absent or unreadable array gives an empty table.
+        return ReadVariableArray(html, variableName)
             .Select((value, index) => new { index, value })
             .ToDictionary(item => item.index, item => item.value);
     }
@@ -82,16 +81,18 @@
     private static IReadOnlyDictionary<string, string> ParseOutputFormats(string html)
     {
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // Every pair of quoted strings anywhere in the page is examined, but only the four known
-        // format codes are kept, keyed by code with the label as value. A later pair for the same
-        // code overwrites an earlier one.
-        foreach (Match match in Regex.Matches(
-                     html,
-                     @"\['(?<label>[^']+)'\s*,\s*'(?<value>[^']+)'\]",
-                     RegexOptions.CultureInvariant))
-        {
-            var label = match.Groups["label"].Value.Trim();
-            var value = match.Groups["value"].Value.Trim();
+        // Every two-element array of quoted strings anywhere in the page, in either quote style,
+        // is examined, but only the four known format codes are kept, keyed by code with the label
+        // as value. A later pair for the same code overwrites an earlier one.
+        foreach (Match match in QuotedArrayStartRegex().Matches(html))
+        {
+            if (!TryReadFlatArray(html, match.Index, out var pair)
+                || pair.Count != 2
+                || !pair[0].IsString || pair[0].Text.Length == 0
+                || !pair[1].IsString)
+                continue;
+            var label = pair[0].Text.Trim();
+            var value = pair[1].Text.Trim();
             if (value is "PDF" or "TIFJPG" or "XDW" or "XPS")
                 result[value] = label;
         }
@@ -106,13 +107,7 @@
     }
 
     private static IReadOnlyList<string> ParseBoxValues(string html)
-    {
-        var match = Regex.Match(
-            html,
-            "var\\s+box\\s*=\\s*\\[(?<body>.*?)\\];",
-            RegexOptions.Singleline | RegexOptions.CultureInvariant);
-        return match.Success ? ParseJavaScriptArrayValues(match.Groups["body"].Value) : [];
-    }
+        => ReadVariableArray(html, "box");
 
     private static IReadOnlyList<MailboxDocument> ParseDocuments(
         string html,
@@ -120,20 +115,31 @@
         IReadOnlyDictionary<int, string> jobNames)
     {
         var documents = new List<MailboxDocument>();
-        // Only text that matches the nine-field row layout exactly becomes a document; everything
-        // else in the page is skipped.
-        foreach (Match match in DocumentRowRegex().Matches(html))
-        {
-            var compressionCode = int.Parse(match.Groups["compression"].Value);
-            var jobCode = int.Parse(match.Groups["job"].Value);
+        // A candidate row is an array opening with a number and a quoted string. It becomes a
+        // document only when it holds exactly nine values laid out as number, non-empty string,
+        // three numbers, string and three numbers; everything else in the page is skipped.
+        foreach (Match match in DocumentRowStartRegex().Matches(html))
+        {
+            if (!TryReadFlatArray(html, match.Index, out var fields)
+                || fields.Count != 9
+                || !TryReadCode(fields[0], out var documentNumber)
+                || !fields[1].IsString || fields[1].Text.Length == 0
+                || !TryReadCode(fields[2], out var compressionCode)
+                || !TryReadCode(fields[3], out var pageCount)
+                || !TryReadCode(fields[4], out var jobCode)
+                || !fields[5].IsString
+                || !TryReadCode(fields[6], out _)
+                || !TryReadCode(fields[7], out _)
+                || !TryReadCode(fields[8], out _))
+                continue;
             documents.Add(new MailboxDocument
             {
-                DocumentNumber = int.Parse(match.Groups["doc"].Value),
-                RegisteredAtRaw = match.Groups["date"].Value,
+                DocumentNumber = documentNumber,
+                RegisteredAtRaw = fields[1].Text,
                 CompressionCode = compressionCode,
-                PageCount = int.Parse(match.Groups["pages"].Value),
+                PageCount = pageCount,
                 JobCode = jobCode,
-                DocumentName = WebUtility.HtmlDecode(match.Groups["name"].Value),
+                DocumentName = WebUtility.HtmlDecode(fields[5].Text),
                 CompressionName = compressionNames.TryGetValue(compressionCode, out var compressionName)
                     ? compressionName
                     : compressionCode.ToString(),
@@ -148,18 +154,113 @@
             .ToList();
     }
 
-    private static IReadOnlyList<string> ParseJavaScriptArrayValues(string body)
-    {
-        var result = new List<string>();
-        foreach (Match match in JavaScriptValueRegex().Matches(body))
-        {
-            // Each token is either a single-quoted string, returned without its quotes but with
-            // backslash escapes left in place, or a signed integer; 3,'ab' yields 3 and ab.
-            result.Add(match.Groups["string"].Success
-                ? match.Groups["string"].Value
-                : match.Groups["number"].Value);
-        }
-        return result;
+    private static IReadOnlyList<string> ReadVariableArray(string html, string variableName)
+    {
+        var match = Regex.Match(
+            html,
+            "var\\s+" + Regex.Escape(variableName) + "\\s*=\\s*\\[",
+            RegexOptions.CultureInvariant);
+        // Values come back in source order, so positions match the array even when it holds bare
+        // values such as null, which keep their literal text; 3,'ab' yields 3 and ab.
+        return match.Success && TryReadFlatArray(html, match.Index + match.Length - 1, out var tokens)
+            ? tokens.Select(token => token.Text).ToList()
+            : [];
+    }
+
+    /// <summary>
+    /// Reads a one-level array whose '[' sits at openIndex. Strings in either quote style are
+    /// unescaped; any other value keeps its literal text. A nested array or object, a stray
+    /// character or a missing ']' makes the whole array unreadable.
+    /// </summary>
+    private static bool TryReadFlatArray(string text, int openIndex, out List<JavaScriptToken> tokens)
+    {
+        tokens = new List<JavaScriptToken>();
+        var position = openIndex + 1;
+        while (true)
+        {
+            SkipWhitespace(text, ref position);
+            if (position >= text.Length) return false;
+            if (text[position] == ']') return true;
+            if (text[position] is '\'' or '"')
+            {
+                if (!TryReadString(text, ref position, out var value)) return false;
+                tokens.Add(new JavaScriptToken(value, true));
+            }
+            else
+            {
+                var start = position;
+                while (position < text.Length
+                       && text[position] is not (',' or ']' or '[' or '{' or '\'' or '"')
+                       && !char.IsWhiteSpace(text[position]))
+                    position++;
+                if (position == start) return false;
+                tokens.Add(new JavaScriptToken(text[start..position], false));
+            }
+            SkipWhitespace(text, ref position);
+            if (position >= text.Length) return false;
+            if (text[position] == ']') return true;
+            if (text[position] != ',') return false;
+            position++;
+        }
+    }
+
+    private static bool TryReadString(string text, ref int position, out string value)
+    {
+        var quote = text[position++];
+        var builder = new StringBuilder();
+        while (position < text.Length)
+        {
+            var current = text[position++];
+            if (current == quote)
+            {
+                value = builder.ToString();
+                return true;
+            }
+            if (current != '\\')
+            {
+                builder.Append(current);
+                continue;
+            }
+            if (position >= text.Length) break;
+            var escaped = text[position++];
+            switch (escaped)
+            {
+                case 'n': builder.Append('\n'); break;
+                case 'r': builder.Append('\r'); break;
+                case 't': builder.Append('\t'); break;
+                case 'b': builder.Append('\b'); break;
+                case 'f': builder.Append('\f'); break;
+                case 'v': builder.Append('\v'); break;
+                case 'u' when TryReadHex(text, ref position, 4, out var unit): builder.Append(unit); break;
+                case 'x' when TryReadHex(text, ref position, 2, out var code): builder.Append(code); break;
+                default: builder.Append(escaped); break;
+            }
+        }
+        value = "";
+        return false;
+    }
+
+    private static bool TryReadHex(string text, ref int position, int length, out char value)
+    {
+        value = '\0';
+        if (position + length > text.Length
+            || !int.TryParse(text.AsSpan(position, length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code))
+            return false;
+        position += length;
+        value = (char)code;
+        return true;
+    }
+
+    private static bool TryReadCode(JavaScriptToken token, out int value)
+    {
+        value = 0;
+        return !token.IsString
+            && int.TryParse(token.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static void SkipWhitespace(string text, ref int position)
+    {
+        while (position < text.Length && char.IsWhiteSpace(text[position])) position++;
     }
 
     /// <summary>
@@ -172,9 +273,11 @@
     private static string ReadString(IReadOnlyList<string> values, int index, string fallback = "")
         => index < values.Count ? values[index] : fallback;
 
-    [GeneratedRegex(@"\[(?<doc>\d+),'(?<date>[^']+)',(?<compression>\d+),(?<pages>\d+),(?<job>\d+),'(?<name>[^']*)',(?<f1>\d+),(?<f2>\d+),(?<f3>\d+)\]", RegexOptions.CultureInvariant)]
-    private static partial Regex DocumentRowRegex();
-
-    [GeneratedRegex(@"'(?<string>(?:\\'|[^'])*)'|(?<number>-?\d+)", RegexOptions.CultureInvariant)]
-    private static partial Regex JavaScriptValueRegex();
+    [GeneratedRegex(@"\[\s*\d+\s*,\s*['""]", RegexOptions.CultureInvariant)]
+    private static partial Regex DocumentRowStartRegex();
+
+    [GeneratedRegex(@"\[\s*['""]", RegexOptions.CultureInvariant)]
+    private static partial Regex QuotedArrayStartRegex();
+
+    private readonly record struct JavaScriptToken(string Text, bool IsString);
 }
